When ExecAccountInit succeeds, the account is locked and the norvedex session is supposed to close. The back end reports the lock as an integer, yet the check that decides on closing only accepts a boolean, so a reply with AccountLocked set to 1 is read as "not locked" and the session stays open after the initialization. The same value is correctly shown as true in the reply sent to the page. Please make the closing decision agree with that reply for integer and boolean flags alike. Reply texts, other commands and unreadable replies should behave as they do today.

The rule in KillSessionCondition is simple: the command has to be ExecAccountInit and IsAccountLocked has to say yes for the reply. The comment above it states the intent, namely that after a successful initialization the account is locked and the norvedex must close. The command half is a plain string comparison and is fine. The trouble sits in the second half.

IsAccountLocked parses the reply into a dynamic object and returns Result["AccountLocked"] directly from a method declared as bool. With a JSON integer, the serializer yields an int, and the runtime binder has no implicit conversion from int to bool. The conversion throws, the empty catch swallows the exception, and the method falls through to return false. The comment beside that line even says that an integer flag ends as false.

GetResultFormatted, in the same class, says the opposite about the data: the back end sends AccountLocked as an integer, and it is turned into a JSON boolean with a comparison against 0. So the form the back end is documented to send is exactly the form the closing check cannot read. Two methods look at one field and disagree about its type, and the disagreement is silent because the failure ends in a catch without any content.

Take ExecAccountInit with the reply {"AccountLocked":1}. Today GetResultFormatted gives {"AccountLocked":true}, while IsAccountLocked hits the failed conversion and returns false, so KillSessionCondition is false and the session is left open. With the new lines the int 1 is compared with 0, IsAccountLocked returns true, and the condition is true. With {"AccountLocked":0} the answer is false before and after, but today it is false only by way of an exception, and afterwards it is false because the flag was actually read.

One way out would be to have KillSessionCondition call GetResultFormatted first and check its output. That works for the integer form, but it serializes a reply only to parse it again, and it makes a decision depend on a formatting step. Another would be to swap the bool conversion for an int conversion in IsAccountLocked. That merely turns the fault around, because a reply that already holds a boolean would then stop counting, and today it does count.

I prefer one small conversion that both methods share, taking the parsed value as an object. An int is compared with 0, a bool is returned as it is, and everything else is false. That last branch keeps the present outcome of the check for null, text and numbers that do not parse as int, since all of those fail the conversion to bool today and end as false. I do not want to start interpreting a string such as "1", because nothing in these methods suggests that the back end sends one.

Accepting both forms also matters for the order of calls. The shared code that uses these methods probably passes the raw back-end reply to KillSessionCondition, but that still has to be checked. If it passed the formatted reply instead, the boolean branch would cover it. Handling both means the closing decision no longer depends on whether formatting has already happened, and I want the comment at the condition to say so.

GetResultFormatted needs some care, since its output goes out as the reply. Today a boolean flag fails the conversion to int and the original text is returned untouched. If I just ran every value through the shared conversion and serialized again, a reply like { "AccountLocked": true } would lose its spaces, and a text flag would be replaced by false. So that method tests for int first and returns sResult for any other type. Only the integer case is rewritten, as now, and the boolean case no longer needs an exception to get there.

A missing key still throws on the lookup in both methods. In GetResultFormatted the catch returns the reply unchanged, and in IsAccountLocked it ends as false. The same goes for a reply that cannot be parsed at all. I leave both catches in place, but the empty one deserves a line saying what falling through means, because its silence is what let the type mismatch go unnoticed.

Tests should pin down KillSessionCondition for ExecAccountInit with the flag as 1, 0, true and false, expecting true only for 1 and true, and also with the key absent and with malformed JSON, expecting false. A different command together with AccountLocked 1 must remain false. For GetResultFormatted, the integers 1 and 0 should come out as true and false, while boolean, text and missing flags should return exactly the string that went in. The visible difference for callers is then a single one: the closing condition now holds for a nonzero integer flag after ExecAccountInit.

@@ -50,9 +50,15 @@
         public bool KillSessionCondition(string cmd, string sResult)
         {
             // In case of successful initialization -> Account is locked and the norvedex must close.
+            // The flag counts both as the integer sent by the back end and as the boolean written
+            // by GetResultFormatted, so it does not matter which form of the reply arrives here.
             return (cmd == "ExecAccountInit" && IsAccountLocked(sResult));
         }
 
+        /// <summary>
+        /// Rewrites the integer AccountLocked flag of the back end as a JSON boolean. A reply
+        /// without an integer flag, or one that cannot be parsed, is returned unchanged.
+        /// </summary>
         public string GetResultFormatted(string sResult)
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -60,17 +66,41 @@
             try
             {
                 dynamic Result = serializer.Deserialize<dynamic>(sResult);
-                // The back end sends AccountLocked as an integer; it is rewritten as a JSON
-                // boolean, so 0 becomes false and 1 becomes true. Any parse or cast failure
-                // returns the reply unchanged.
-                int accountLocked = Result["AccountLocked"];
-                Result["AccountLocked"] = accountLocked != 0;
+                object accountLocked = Result["AccountLocked"];
+                if (!(accountLocked is int))
+                {
+                    // Nothing to rewrite, keep the text exactly as it came
+                    return sResult;
+                }
+
+                // 0 becomes false and 1 becomes true, the same reading that decides on
+                // closing the session.
+                Result["AccountLocked"] = ToLockedFlag(accountLocked);
                 return serializer.Serialize(Result);
             }
             catch (Exception)
             {
                 return sResult;
             }
+        }
+
+        /// <summary>
+        /// Reads a parsed AccountLocked value. The back end sends an integer, where 0 means not
+        /// locked; a formatted reply holds a boolean. Any other value does not count as locked.
+        /// </summary>
+        private static bool ToLockedFlag(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return false;
         }
 
         private bool IsAccountLocked(string sResult)
@@ -80,12 +110,13 @@
             try
             {
                 dynamic Result = serializer.Deserialize<dynamic>(sResult);
-                // Only a value that converts to bool counts; an integer flag or a missing key
-                // throws and ends as false.
-                return Result["AccountLocked"];
+                // Integer and boolean flags both count; a missing key throws and ends as false.
+                object accountLocked = Result["AccountLocked"];
+                return ToLockedFlag(accountLocked);
             }
             catch (Exception)
             {
+                // No readable flag in the reply -> the account does not count as locked
             }
             return false;
         }
